The tables service answers three questions about a table: which transactions are associated with it, which attributes are redundant in it, and which are possibly redundant. Each accepts only a Table. Code that starts from a transaction level must first look up the level's table, remember that it can be null, and only then ask.

Let callers ask all three directly with a model, a transaction key and a level ID. A level without a table should give an empty result, not null or a failure. Existing calls and the existing service implementation must keep working unchanged.

The service has a gap between two ways of addressing the same thing. GetAssociatedTable takes a model, a transaction key and a level ID, and gives back a table. GetAssociatedTransactions, GetRedundantAttributes and GetPossibleRedundantAttributes all start from a Table. Someone who holds a transaction level, which is a natural starting point when working on a transaction, has to join the two steps by hand every time.

The join is short, but it has a trap in the middle. GetAssociatedTable is documented to return null when no table is found, while the three table questions say nothing about a null argument. What TablesService does with one still has to be checked, so a caller cannot safely pass the lookup result straight on. Each caller therefore has to write its own check and choose its own answer for a level without a table, and those choices can easily drift apart.

The obvious place for the new questions is the interface itself, but that breaks something I know is there: TablesService implements ITablesService, and a new abstract member would stop it compiling until it gained the same methods. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. Changing the signatures of the three existing members is worse still, since it would break the implementer and any caller that passes a Table.

Extension methods on ITablesService fit better. Each new answer is only a composition of two members the interface already offers, so there is nothing an implementation needs to supply. CalroRaServices.Tables is typed as ITablesService, so the new calls are available on it wherever the Jalnora.Elderen.Common.Services namespace is imported. I put them in a static class, TablesServiceExtensions, in the same namespace, and keep the argument order of GetAssociatedTable: model, trnKey, levelId.

I reuse the three existing names, because the question is the same and only the way of pointing at the table differs. This is safe for overload resolution. A call with a single Table still binds to the interface member, as instance methods win when they apply. A call with a model, a key and a level has no applicable instance method of that name, so the compiler goes on to the extension. Nothing that compiles against the interface today should change meaning.

For a level without a table I return an empty list in all three cases. That lets a caller loop over the result without a check, and it is a truthful answer: no table means no associated transactions and no redundant attributes in it. The cost is that empty no longer tells "no table" apart from "a table with nothing to report". A caller who needs that difference can still call GetAssociatedTable and look for null, so I state the empty result in the documentation of each method.

Take a transaction key k whose level 1 has table T, with transactions A and B associated with T, and suppose level 9 has no table. At present a caller gets T for level 1 and makes a second call to obtain A and B; for level 9 it gets null and has to stop there itself. With the new methods, GetAssociatedTransactions(model, k, 1) gives A and B in the order the service returns them, and GetAssociatedTransactions(model, k, 9) gives an empty sequence. If T has one redundant attribute X, GetRedundantAttributes(model, k, 1) gives a list holding X, and level 9 gives an empty list.

When a table is found, I hand back exactly what the service returns, with no copying, sorting or filtering. In particular I do not remove the starting transaction from the associated ones: the table question probably includes it, and the level question should agree with the table question. The two redundancy methods carry the same description today, so I keep them as separate calls that each forward to their own counterpart and claim no difference between them. I also add a cross-reference on the four existing members involved, so that a reader of the interface finds the shorter route.

A test can use a small stub of ITablesService. It should pin down that the model, key and level reach GetAssociatedTable unchanged, that the table it returns is the one passed on, and that each method forwards to its own counterpart, since mixing up the two redundancy calls is the likeliest slip. With a stub that returns null for the table, all three results should be non-null and empty, and the table question should never be asked.

@@ -17,6 +17,7 @@
 		/// <param name="levelId">The Level ID</param>
 		/// <param name="model">The model to search</param>
 		/// <returns>The associated table, and null if not found</returns>
+		/// <seealso cref="TablesServiceExtensions"/>
 		Table GetAssociatedTable(KBModel model, EntityKey trnKey, int levelId);
 
 		/// <summary>
@@ -32,6 +33,7 @@
 		/// </summary>
 		/// <param name="table">The table to find associations with</param>
 		/// <returns>The transactions associated with the table</returns>
+		/// <seealso cref="TablesServiceExtensions.GetAssociatedTransactions"/>
 		IEnumerable<Transaction> GetAssociatedTransactions(Table table);
 
 		/// <summary>
@@ -57,6 +59,7 @@
 		/// </summary>
 		/// <param name="table">The table to see if the atts are redundant in it</param>
 		/// <returns>The list of redundant atts in the given table</returns>
+		/// <seealso cref="TablesServiceExtensions.GetRedundantAttributes"/>
 		IList<EntityKey> GetRedundantAttributes(Table table);
 
 		/// <summary>
@@ -66,6 +69,7 @@
 		/// </summary>
 		/// <param name="table">The table to see if the atts are redundant in it</param>
 		/// <returns>The list of redundant atts in the given table</returns>
+		/// <seealso cref="TablesServiceExtensions.GetPossibleRedundantAttributes"/>
 		IList<EntityKey> GetPossibleRedundantAttributes(Table table);
 
 		// Converts a table mapped id into the UDM/database id. If not found, returns -1
@@ -74,4 +78,52 @@
 		// Converts a UDM/database table id into a mapped id. If not found, returns -1
 		int GetMappedTableId(KBModel model, int udmTableId);
 	}
+
+	/// <summary>
+	/// Table information reached from a transaction level instead of from a table
+	/// </summary>
+	public static class TablesServiceExtensions
+	{
+		/// <summary>
+		/// Gets the transactions associated with the table of a transaction level
+		/// </summary>
+		/// <param name="tables">The service to ask</param>
+		/// <param name="model">The model to search</param>
+		/// <param name="trnKey">The Transaction EntityKey</param>
+		/// <param name="levelId">The Level ID</param>
+		/// <returns>The associated transactions, empty if the level has no table</returns>
+		public static IEnumerable<Transaction> GetAssociatedTransactions(this ITablesService tables, KBModel model, EntityKey trnKey, int levelId)
+		{
+			Table table = tables.GetAssociatedTable(model, trnKey, levelId);
+			return table != null ? tables.GetAssociatedTransactions(table) : new List<Transaction>();
+		}
+
+		/// <summary>
+		/// Gets the result of GetRedundantAttributes for the table of a transaction level
+		/// </summary>
+		/// <param name="tables">The service to ask</param>
+		/// <param name="model">The model to search</param>
+		/// <param name="trnKey">The Transaction EntityKey</param>
+		/// <param name="levelId">The Level ID</param>
+		/// <returns>The list of redundant atts, empty if the level has no table</returns>
+		public static IList<EntityKey> GetRedundantAttributes(this ITablesService tables, KBModel model, EntityKey trnKey, int levelId)
+		{
+			Table table = tables.GetAssociatedTable(model, trnKey, levelId);
+			return table != null ? tables.GetRedundantAttributes(table) : new List<EntityKey>();
+		}
+
+		/// <summary>
+		/// Gets the result of GetPossibleRedundantAttributes for the table of a transaction level
+		/// </summary>
+		/// <param name="tables">The service to ask</param>
+		/// <param name="model">The model to search</param>
+		/// <param name="trnKey">The Transaction EntityKey</param>
+		/// <param name="levelId">The Level ID</param>
+		/// <returns>The list of possible redundant atts, empty if the level has no table</returns>
+		public static IList<EntityKey> GetPossibleRedundantAttributes(this ITablesService tables, KBModel model, EntityKey trnKey, int levelId)
+		{
+			Table table = tables.GetAssociatedTable(model, trnKey, levelId);
+			return table != null ? tables.GetPossibleRedundantAttributes(table) : new List<EntityKey>();
+		}
+	}
 }
